A message that is too long for a single Windows event log entry never reaches the event log. The event log API rejects over-long messages with an exception, which the writer swallows. Long messages are common because errors carry the full rendered exception details, so the failures that matter most are the ones that vanish. Such messages should still reach the event log, split into several entries that are clearly numbered and keep the same entry type and event id. Short messages and LoggerService output must stay exactly as they are.

Every path into the Windows event log ends in one of two places. The private Write(message, eventId, result) creates an EventLog, sets Source to SourceName and calls WriteEntry with the mapped entry type and the combined event id. WriteError(string) does the same with EventLogEntryType.Error and no id. Both wrap everything in try with an empty catch. Whatever WriteEntry throws disappears without a trace.

The event log API rejects a message whose length is over a fixed limit in the low thirty thousands of characters, and it throws ArgumentException. That limit is easy to reach here. The exception-taking Write overload builds the message as the text, a newline and LogHelper.RenderExceptionDetails(exception). WriteError(Exception) passes exception.ToString(). Deep stack traces, inner exceptions and aggregated failures push those strings past the limit. When that happens the empty catch hides the failure, and the event log gets nothing, not even a shortened entry. So the worst failures are the ones most likely to leave no record in the event log.

LoggerService is not affected. The step-taking Write calls LoggerService.LogEvent with the untouched message whatever the event log does. That also means the fix belongs only on the event log side. LoggerService must keep receiving the whole text, and I will say so in the comment on the exception overload, so nobody later thinks the splitting reaches it.

I can think of three ways to fix this. I could truncate to the limit, but that throws away the end of a stack trace, which is usually the part that shows where things went wrong. I could write the overflow to a different source or log, but that changes where administrators look. I could split the message into several entries, written in order, each with the same source, entry type and event id. I choose splitting. Anyone filtering the Application log by source or event id still sees every part, and nothing is lost. Each part gets a short "(part n of m)" header line so a reader can tell the entries belong together and in which order.

The splitting goes into one private helper that returns the list of parts. The private Write and WriteError(string) then loop over that list. A message at or under the single-entry length comes back as a one-element list holding the message unchanged, with no header. So every short message, including everything the tests write today, produces exactly the same entry as before. The Assert.All check that every entry carries SourceName still holds, because the parts are written through the same EventLog with the same Source.

For the threshold I use MaxEntryMessageLength = 30000 rather than the exact platform figure. The documented limit is stated in bytes and has differed between Windows versions, so a round number comfortably below it is safer than one that sits on the edge. PartHeaderReserve = 64 characters is kept free in each part for the header and its newline. "(part 999 of 999)" plus a newline needs about twenty characters, so 64 leaves ample slack. Each part's body is therefore at most 29936 characters.

Where a part ends matters for readability. A cut in the middle of a stack-frame line is annoying but harmless. A cut between the two halves of a surrogate pair produces broken characters in both entries. The helper first looks backwards from the tentative end for a '\n'. It takes that line break only if it lies past the middle of the part, so a single enormous line cannot shrink the parts to almost nothing. If no suitable line break exists, it checks whether the last character is a high surrogate and, if so, ends the part one character earlier. The final part is never shortened, because nothing follows it.

Here are two examples. A 20,000-character message is at or under 30000, so it comes back unchanged and is written as one entry, just as today. A 70,000-character message with no newlines is rejected by WriteEntry today, and the event log stays empty. With the change it becomes three parts with bodies of 29936, 29936 and 10128 characters, headed "(part 1 of 3)", "(part 2 of 3)" and "(part 3 of 3)". For a Fail result the three entries are written one after another with EventLogEntryType.Error and the same combined id. A message of 30001 characters gives two parts of 29936 and 65 characters.

The unmapped-result branch of the private Write stays as it is. It writes its own fixed, short warning with UnknownFailCode and drops the original message, which the call with (LogResult)7 depends on. Splitting has nothing to do there, so I leave that branch alone and the doc comment keeps describing it. The doc comment gets one extra sentence about splitting on the mapped path.

Null deserves a look. WriteMessage passes whatever ResourceStrings.GetString returns, and that could probably be null for an unknown id. The event log API treats a null message as empty, so the helper turns null into an empty string before measuring. The result is the same empty entry as today, and the helper never calls Length on null.

Each part is written inside the existing try. If one part fails, the remaining parts are skipped and the exception is swallowed as before. I accept that. The class comment already says write failures are swallowed. Adding a try per part would mostly hide persistent problems such as a missing source repeatedly, and the common failure this change targets, the length limit, can no longer occur.

The comments need to follow the behaviour. The class header gets a sentence saying long messages are split into numbered parts that share entry type and event id, while LoggerService receives the whole message. The summary on WriteError(string) says it writes "an error entry". It should say that long messages become several entries, and that it still bypasses writeToWindowsEventLog and LoggerService.

Tests should pin down the boundaries. A message of exactly MaxEntryMessageLength characters must produce a single entry identical to the input, with no header. A message one character longer must produce two entries headed "(part 1 of 2)" and "(part 2 of 2)", and joining the bodies must reproduce the original text. A long multi-line message should split just after a line break. A message whose cut point falls on a surrogate pair should keep the pair in one part. A long exception passed to WriteError(string, Exception, LogAction, LogType) should leave several Error entries with the same event id.

@@ -5,6 +5,8 @@
  * packed into one numeric event id. Event log writes happen only after InitEventLogWriter(true);
  * the convenience overloads fix the step to LogStep.All, pick the result and funnel into the
  * step-taking Write. Failures while writing an entry are swallowed.
+ * Messages too long for a single event log entry are split into numbered parts that share the
+ * entry type and event id; LoggerService still receives the whole message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// Event id used when a LogResult has no entry-type mapping.
         /// </summary>
         private const int UnknownFailCode = 9999;
+        /// <summary>
+        /// Longest message written as a single entry; the event log API rejects messages past a
+        /// limit only a little above this, and the entry would then be lost.
+        /// </summary>
+        private const int MaxEntryMessageLength = 30000;
+        /// <summary>
+        /// Room kept in each part of a split message for its "(part n of m)" header line.
+        /// </summary>
+        private const int PartHeaderReserve = 64;
 
         /// <summary>
         /// Stays false until InitEventLogWriter sets it, so by default only LoggerService receives
@@ -73,6 +84,55 @@
             writeToWindowsEventLog = writeToEventViewer;
         }
 
+        /// <summary>
+        /// Splits a message that is too long for one event log entry into parts that each fit,
+        /// preferring to cut after a line break and never between the halves of a surrogate pair.
+        /// Parts of a split message start with a "(part n of m)" line; a message that fits comes
+        /// back unchanged as the only part, and null is treated as an empty message.
+        /// </summary>
+        private static IList<string> SplitMessage(string message)
+        {
+            if (message == null)
+            {
+                message = string.Empty;
+            }
+
+            if (message.Length <= MaxEntryMessageLength)
+            {
+                return new List<string> { message };
+            }
+
+            List<string> chunks = new List<string>();
+            int position = 0;
+            while (position < message.Length)
+            {
+                int length = Math.Min(MaxEntryMessageLength - PartHeaderReserve, message.Length - position);
+                if (position + length < message.Length)
+                {
+                    int lineBreak = message.LastIndexOf('\n', position + length - 1, length);
+                    if (lineBreak > position + length / 2)
+                    {
+                        length = lineBreak - position + 1;
+                    }
+                    else if (char.IsHighSurrogate(message[position + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+
+                chunks.Add(message.Substring(position, length));
+                position += length;
+            }
+
+            List<string> parts = new List<string>(chunks.Count);
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                parts.Add(string.Format("(part {0} of {1}){2}{3}", i + 1, chunks.Count, Environment.NewLine, chunks[i]));
+            }
+
+            return parts;
+        }
+
         private static int CombineEventLogCode(LogAction action, LogType type, LogStep step, LogResult result)
         {
             // Packs the parts into decimal digits: action 2, type 3, step 1, result 4 gives 2314;
@@ -81,9 +141,10 @@
         }
 
         /// <summary>
-        /// Writes one entry under SourceName; a result missing from the entry-type map is replaced
-        /// by a warning naming that result with id UnknownFailCode, and the original message is
-        /// dropped.
+        /// Writes one entry under SourceName, or several numbered entries with the same type and id
+        /// when the message is too long for one; a result missing from the entry-type map is
+        /// replaced by a warning naming that result with id UnknownFailCode, and the original
+        /// message is dropped.
         /// </summary>
         private static void Write(string message, int eventId, LogResult result)
         {
@@ -95,7 +156,10 @@
 
                     if (MapLogResultToEventLogEntryType.ContainsKey(result))
                     {
-                        eventLog.WriteEntry(message, MapLogResultToEventLogEntryType[result], eventId);
+                        foreach (string part in SplitMessage(message))
+                        {
+                            eventLog.WriteEntry(part, MapLogResultToEventLogEntryType[result], eventId);
+                        }
                     }
                     else
                     {
@@ -110,7 +174,8 @@
         public static void Write(string message, System.Exception exception, LogAction action, LogType type, LogStep step, LogResult result)
         {
             // Produces the message, a newline and the rendered exception details; with a null
-            // exception the message is left unchanged.
+            // exception the message is left unchanged. Long exception details may be split across
+            // several event log entries, while LoggerService receives the whole text.
             message = string.Format("{1}{0}{2}", exception != null ? System.Environment.NewLine : string.Empty, message,
                                     exception != null ? LogHelper.RenderExceptionDetails(exception) : string.Empty);
 
@@ -187,7 +252,8 @@
 
         /// <summary>
         /// Writes an error entry with the default event id straight to the event log, even when
-        /// writeToWindowsEventLog is false, and does not reach LoggerService.
+        /// writeToWindowsEventLog is false, and does not reach LoggerService. A message too long
+        /// for one entry is written as several numbered error entries.
         /// </summary>
         public static void WriteError(string message)
         {
@@ -196,7 +262,10 @@
                 using (EventLog eventLog = new EventLog())
                 {
                     eventLog.Source = EventLogWriter.SourceName;
-                    eventLog.WriteEntry(message, EventLogEntryType.Error);
+                    foreach (string part in SplitMessage(message))
+                    {
+                        eventLog.WriteEntry(part, EventLogEntryType.Error);
+                    }
                 }
             }
             catch { }// Suppress the exceptions. EventLogWriter is not responsible for the exceptions happening during the writing the log entries.
